The collapse button rectangle reported for a schematic note is wider than it is tall: it reaches further right than its distance from the note's left and top edges implies. Anything that draws the button or tests clicks against it gets a lopsided area. The button should be square, with the same gap to the left and top edges. Its left, top and bottom edges should stay put.

GetState_CollapseButtonRectangle takes the note's own bounding rectangle and reshapes it in place. It first moves Left in by 100000, then derives Bottom from Top, then Right from Left, and finally moves Top down by 100000. The two axes are written alike, each with a 100000 and a 400000 term, which reads as a gap plus a button side. The order of the statements breaks that symmetry. Bottom is computed while Top is still the outer edge, so the gap counts once. Right is computed after Left has already moved, so the gap counts twice.

Take a bounding rectangle with Left 0 and Top 1000000. The present lines give Left 100000, Right 600000, Top 900000 and Bottom 500000, so the button is 500000 wide and 400000 tall. The intended result has Right at 500000 and the other three edges unchanged, a 400000 square. The error doesn't depend on position: with Left 2000000 and Top 3000000, Right comes out as 2600000 where 2500000 is meant, while the vertical span runs correctly from 2900000 to 2500000.

The smallest cure is to drop the extra 100000 from the Right expression. That gives the right numbers, but the method would still depend on which edge has been shifted at each step, and that is how the mistake got in. Stretching the height to 500000 would also make a square, but it would contradict the vertical arithmetic, where 400000 is plainly the side. I prefer to work out the inner left and top corner first and measure both far edges from it by the same side length. Naming the gap and the side as private constants makes it evident that both axes use the same two values. Building a fresh TCoordRect also means the bounding rectangle is only read, never reshaped halfway through.

The visible effect is that Right moves 100000 to the left for every note, collapsed or expanded. A note whose bounding rectangle is only 550000 wide currently gets a button sticking out 50000 past its right edge; with the square one it fits. A note narrower or shorter than 500000 will still have a button reaching past its frame. That is a separate question about small notes, and I leave it alone. Whatever paints the button probably takes its area from this method, but it still has to be checked that no drawing code compensates for the extra width by itself.

A test should pin all four edges for a known bounding rectangle, and assert that width equals height and that the left gap equals the top gap. It is worth running with a Left other than zero, and for both a collapsed and an expanded note, since the method relies on the bounding rectangle in either state.

@@ -18,6 +18,16 @@
         /// The native object note.
         /// </summary>
 		private SchDataNote DataObject { get; }
+
+		/// <summary>
+		/// The gap between the collapse button and the left and top edges of the note.
+		/// </summary>
+		private const int CollapseButtonGap = 100000;
+
+		/// <summary>
+		/// The side length of the square collapse button.
+		/// </summary>
+		private const int CollapseButtonSide = 400000;
 
 		/// <summary>
 		/// Initializes a new instance of the native <see cref="SchNote"/> class.
@@ -76,12 +86,19 @@
         {
 			// This uses the own bounding rectangle, so while collapsed the button sits inside the
 			// small collapsed box.
-			TCoordRect rect = GetState_OwnBoundingRectangle();
-			rect.Left += 100000;
-			rect.Bottom = rect.Top - 100000 - 400000;
-			rect.Right = rect.Left + 100000 + 400000;
-			rect.Top -= 100000;
-			return rect;
+			TCoordRect bounds = GetState_OwnBoundingRectangle();
+
+			// The gap is applied once per axis to get the upper left corner of the button. Both far
+			// edges are measured from that corner, so the button is always square.
+			var left = bounds.Left + CollapseButtonGap;
+			var top = bounds.Top - CollapseButtonGap;
+			return new TCoordRect()
+			{
+				Left = left,
+				Bottom = top - CollapseButtonSide,
+				Right = left + CollapseButtonSide,
+				Top = top
+			};
 		}
 
 		/// <inheritdoc/>
